TryGetProductInfo reads the two fixed shared parameters, manufacturer and article number, from the instance only. If a project maintains them on the element type, they are ignored and the ids come from the mapped search or the fallbacks. If the instance has both parameters but one is blank, that blank is returned even when the type holds the value.

The type should supply whichever of the two values the instance lacks, provided this gives a complete pair. Filled instance values keep priority, and isFamilyParameter should be true when the article number comes from the type. Otherwise results stay as they are.

TryGetProductInfo gives the two fixed shared parameters precedence over everything else: if TryGetProductInfoFromSharedParameters returns true, the mapped search and all fallbacks are skipped. That makes sense, because someone who fills in these two parameters is stating the product identity explicitly. The weakness is where the method looks for them. It calls element.LookupParameter for HerstellerKey and ArtikelNummerKey, and its own comment says that the lookup covers the instance only.

Manufacturer and article number usually describe a product rather than a single placed element, so the type is a natural home for them. Revit lets a shared parameter be bound to types as well as to instances, and LookupParameter on an instance does not return the parameters of its type. With a type binding, herstellerParameter is therefore null, the method returns false, and the explicit values play no part in this stage. The mapped search may find something else, or the ids may end up derived from a fallback.

There is a second, quieter form of the same gap. When both parameters exist on the instance and only one has content, the method still succeeds, because its last check fails only if both values are blank. The caller then copies the blank value out and returns. If the type holds the missing value, nobody asks for it, and the blank id goes to whoever called TryGetProductInfo.

The rule I want is that each value comes from the instance if it is filled there, and otherwise from the type. The type's contribution counts only if the result is a complete pair. If it is not, the present rule applies to the instance alone: both parameters must exist there, and at least one must have content. The type can then only complete an identity, and it never turns a case that works today into a half-empty one.

The completeness condition matters. Suppose I simply applied the lenient instance rule to the type as well. A type with a manufacturer but a blank article number would then count as a success, and the mapped search and the fallbacks would be skipped. Such an element gets past the shared stage today, because the instance lookup returns null, so it still has the chance of a usable article id. Returning a blank instead would be a step backwards, so an incomplete pair has to fall through exactly as it does now.

Take an element whose instance has neither shared parameter, while its type has the manufacturer "Maker A" and the article number "A-100". Under the present lines herstellerParameter is null, both outputs become empty strings, and the method returns false, so the mapped search starts. Under the new lines both instance values are null, the type supplies both, and TryGetProductInfo returns "Maker A" and "A-100" with isFamilyParameter true.

Now take an instance that has both parameters, with the manufacturer "Maker A" and an article number consisting of one space, while the type holds "A-100". Today the pair is accepted because the manufacturer has content, so articleId is a single space and isFamilyParameter is false. With the new lines the article number counts as missing, the type supplies "A-100", and isFamilyParameter becomes true. If the type had no article number either, the completion would fail, both instance parameters would still exist, and the caller would get the same single space as before.

The flag needs its own decision, because two values can now come from two places. In the shared stage I tie isFamilyParameter to the article number alone: it is true when the article number was missing on the instance and the type filled it. A manufacturer from the type combined with an article number from the instance leaves it false. That agrees with the mapped stage, which probably also sets the flag from the article lookup, and it is now spelled out in the summary of TryGetProductInfo.

For reading the type I use GetFamilyParameters with the familyParameters_Cached variable that the mapped lookups already share, instead of fetching the type separately. The variable therefore has to be declared before the shared lookup, and its comment has to mention both kinds of lookup. The cost is that an element without a complete shared pair on the instance now reads its type parameters even if the mapped search would succeed on the instance. A complete instance pair returns without touching the type, and the shared variable keeps it to one read per call.

I considered adding the two shared names to the mapping lists, since the mapped search already covers types. That would weaken the precedence: the mapped search handles each value separately, so a filled instance parameter with a generic name could beat the explicit value on the type. It would also pass the manufacturer through the lowercasing and the id mapping, which the shared stage does not do. Completing the pair inside TryGetProductInfoFromSharedParameters keeps the shared stage as one unit.

The type lookup compares names with StringComparison.Ordinal, so it does not accept a name that differs only in case. LookupParameter on the instance probably behaves the same way, and a looser match on the type would make the two halves of the rule disagree. If a type carries several parameters with the same name, the first one with a non-blank string is used. A parameter that does not hold text gives null from AsString and is passed over. An element without a type should simply contribute nothing, provided GetFamilyParameters returns an empty array there, which I still have to check.

Callers will notice one consequence. An element whose type completes the pair may now report other ids than before, because the mapped search or the fallbacks used to decide. The manufacturer is returned exactly as it is written, without lowercasing, which is how the shared stage already treats instance values. That difference is the purpose of the change, and it is limited to elements for which the type really completes the pair.

The signature of TryGetProductInfo stays as it is, so calling code does not have to be adapted. Only the private helper takes more arguments: the cached array by reference, and an additional output for the origin of the article number. Three existing comments also need correcting, because the file header, the summary above the two constants and the comment before the shared lookup all describe the present rule or leave the type out.

A test should pin down five situations: both values on the type only, the manufacturer on the type with the article number on the instance, a blank instance article number filled from the type, filled instance values alongside different type values, and a type with only one of the two. The first four should check the flag as well as the ids. The last one matters most for compatibility, because without shared parameters on the instance it must still reach the mapped search. An instance with both parameters, one of them blank, and no help from the type should also keep returning that blank.

@@ -1,6 +1,7 @@
 /*
  * Reads product identity and order quantity from Revit elements. TryGetProductInfo first tries two
- * fixed shared parameters. Failing that, it searches instance parameters and then type parameters
+ * fixed shared parameters, where the element type can supply a value that the instance lacks.
+ * Failing that, it searches instance parameters and then type parameters
  * by the name lists in RevitMappingUtils. Last of all it derives values from the element name or
  * builds an artificial article id. Type parameters are loaded at most once per call through a ref
  * cache handed to GetFamilyParameters. TryGetQuantity reports pipe and pipe-insulation length in
@@ -22,8 +23,9 @@
     internal static class ElementExtensions
     {
         /// <summary>
-        /// Names of the shared parameters checked before any mapping-based search; both must exist
-        /// on the element for that path to succeed.
+        /// Names of the shared parameters checked before any mapping-based search. The element type
+        /// can supply a value that is missing on the instance if this completes the pair;
+        /// otherwise both parameters must exist on the instance for that path to succeed.
         /// </summary>
         private const string HerstellerKey = "DEND_Hersteller";
         private const string ArtikelNummerKey = "DEND_Artikelnummer";
@@ -66,23 +68,34 @@
         /// <summary>
         /// Every path returns true, so callers rely on the out values rather than the result. The
         /// outputs are filled in stages: shared parameters, then mapped instance or type
-        /// parameters, then the element name, then placeholders.
+        /// parameters, then the element name, then placeholders. In the shared stage
+        /// isFamilyParameter is set only when the article number itself comes from the type; a
+        /// manufacturer taken from the type does not set it.
         /// </summary>
         public static bool TryGetProductInfo(this Element element, out string manufacturerId, out string articleId, out bool isFamilyParameter)
         {
 	        isFamilyParameter = false;
+
+	        // Null marks the type parameters as not yet loaded; the shared and the mapped lookups
+	        // below all use this variable, so the type is read at most once.
+	        Parameter[] familyParameters_Cached = null;
+
 	        // When the shared parameters yield a usable pair, the mapped search and all fallbacks
-	        // are skipped, even if one of the two values is blank.
-	        if (TryGetProductInfoFromSharedParameters(element, out var manufacturer, out var article))
+	        // are skipped. One of the two values can be blank only if both parameters exist on the
+	        // instance and the type does not supply the missing value.
+	        if (TryGetProductInfoFromSharedParameters(
+		        element,
+		        ref familyParameters_Cached,
+		        out var manufacturer,
+		        out var article,
+		        out var isArticleFromFamily))
 	        {
 		        manufacturerId = manufacturer;
 		        articleId = article;
+		        isFamilyParameter = isArticleFromFamily;
 		        return true;
 	        }
 
-	        // Null marks the type parameters as not yet loaded; both lookups below share this
-	        // variable, so the type is read only once.
-	        Parameter[] familyParameters_Cached = null;
             var instanceParameters = element.Parameters.OfType<Parameter>().ToArray();
 
 	        // Hersteller via Parametername suchen
@@ -161,33 +174,55 @@
 	        return true;
         }
 
-        private static bool TryGetProductInfoFromSharedParameters(Element element, out string manufacturer, out string article)
-        {
-	        // Both parameters are looked up by exact name on the instance only, unlike the mapped
-	        // search, which also falls back to type parameters.
+        /// <summary>
+        /// Reads the shared parameters by exact name. A filled value on the instance always wins;
+        /// a missing or blank one is taken from the element type, but only if the result is a
+        /// complete pair. The out values are meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryGetProductInfoFromSharedParameters(
+	        Element element,
+	        ref Parameter[] familyParameters,
+	        out string manufacturer,
+	        out string article,
+	        out bool isArticleFromFamily)
+        {
+	        isArticleFromFamily = false;
+
 	        var herstellerParameter = element.LookupParameter(HerstellerKey);
-
-	        if(herstellerParameter is null)
-	        {
-		        manufacturer = string.Empty;
-		        article = string.Empty;
+	        var artikelParameter = element.LookupParameter(ArtikelNummerKey);
+
+	        manufacturer = herstellerParameter?.AsString();
+	        article = artikelParameter?.AsString();
+
+	        var isManufacturerMissing = string.IsNullOrWhiteSpace(manufacturer);
+	        var isArticleMissing = string.IsNullOrWhiteSpace(article);
+
+	        if (isManufacturerMissing || isArticleMissing)
+	        {
+		        var typeParameters = GetFamilyParameters(element, ref familyParameters);
+
+		        var completedManufacturer = isManufacturerMissing
+			        ? TryGetSharedFamilyValue(typeParameters, HerstellerKey)
+			        : manufacturer;
+		        var completedArticle = isArticleMissing
+			        ? TryGetSharedFamilyValue(typeParameters, ArtikelNummerKey)
+			        : article;
+
+		        // An incomplete pair is not taken from the type, so that the mapped search and the
+		        // fallbacks can still find the missing value.
+		        if (completedManufacturer is not null && completedArticle is not null)
+		        {
+			        manufacturer = completedManufacturer;
+			        article = completedArticle;
+			        isArticleFromFamily = isArticleMissing;
+			        return true;
+		        }
+	        }
+
+	        // From here on the instance decides alone, and both parameters must exist on it.
+	        if (herstellerParameter is null || artikelParameter is null)
+	        {
 		        return false;
-	        }
-	        else
-	        {
-		        manufacturer = herstellerParameter.AsString();
-	        }
-
-	        var artikelParameter = element.LookupParameter(ArtikelNummerKey);
-
-	        if (artikelParameter is null)
-	        {
-		        article = string.Empty;
-		        return false;
-	        }
-	        else
-	        {
-		        article = artikelParameter.AsString();
 	        }
 
 	        // Succeeds when at least one of the two values has non-whitespace content.
@@ -335,6 +370,22 @@
         {
 	        var artikelnr = TryGetParamValue(parameters, RevitMappingUtils.ArticleFieldMappings, out paramFound);
 	        return artikelnr;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank string value among the type parameters with exactly this
+        /// name, or null when there is none. Unlike in the mapped search, the case of the name
+        /// must match.
+        /// </summary>
+        private static string TryGetSharedFamilyValue(Parameter[] familyParameters, string parameterName)
+        {
+	        return familyParameters
+		        .Where(paramToCheck => string.Equals(
+			        paramToCheck.Definition.Name,
+			        parameterName,
+			        StringComparison.Ordinal))
+		        .Select(paramToRead => paramToRead.AsString())
+		        .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
